The mapping from world actions to Rewired actions is fixed in code inside KeybindConfig, so pointing a world action at a different action, or covering another category, takes a programmer and a rebuild. It should be editable on the config asset. Existing assets must keep today's results without anyone touching them, and a category or world action without a mapping must still come back as -1. If someone enters the same category and world action twice, the earlier entry should count and the editor should warn about the one being ignored.

GetActionIdFromWorldActionId is a pair of nested switches. The outer one picks a category, either 2 or 3, and the inner one turns a world action id into a Rewired action id. Category 2 has ten world ids leading to nine distinct results, because 40 and 70 both give 43. Category 3 has a single entry, 16 giving 78. Everything else ends at -1, through an inner default or through the final return.

Nothing in that method is logic in any real sense. It is a table written as control flow, and it sits in a ScriptableObject whose neighbouring fields, such as backupKeys, are serialized and meant to be tuned on the asset. When a Rewired action id changes, or another category needs conflict handling, someone has to open this method, while the rest of the setup is data. That mismatch is what I want to remove.

The method's contract has to hold. The keybind mapper passes an action category's id together with an element map's action id, and hands the result to RetrieveInputActionGroup to look for a group. So the signature stays, the answer for each known pair stays, and -1 stays as the answer for no mapping. I give that value a private name, NO_ACTION_ID, so the meaning is stated once.

For the data I use a small serializable class, WorldActionMapItem, with three ints: the category, the world action and the resulting action. The two action fields carry the ActionIdProperty attribute, since the world id is itself an action id coming from an element map. That should give designers a named picker instead of a raw number. The category stays a plain int, because I have no equivalent attribute at hand that I can rely on here.

I considered holding the entries in a keyed collection like the one behind actionGroups. That collection is keyed by one int, and here the key is a pair: world action 16 means 14 in category 2 and 78 in category 3. I would have to pack two ids into one int or nest a collection per category. Both make the asset harder to read for a table of eleven rows, so a flat List is the better fit.

I also considered building a dictionary from the list on load. It would need rebuilding whenever the list is altered in the inspector, and it brings its own question of what to do with repeated keys. A linear scan over eleven entries costs very little next to the rest of a remap, so FindWorldActionMapItem simply walks the list and returns the first entry where both ids match, or null.

Existing assets are the main risk. They have no stored value for the new field, and Unity leaves a field at its initializer when the serialized data does not mention it. So I put the whole current table in the field initializer instead of starting with an empty list. An old asset then loads with all eleven entries. Starting empty would quietly turn every lookup into -1 until someone filled the table in by hand.

The other side of this is that once an asset is saved again, its own list is what counts, and later changes to the initializer no longer reach it. That is the normal behaviour of serialized defaults and it is what we want from an editable table. A designer who empties the list gets -1 for everything, which is a legitimate way of saying that nothing is mapped.

Take category 2 and world action 70. Today the outer switch enters case 2, the label for 70 shares its return with 40, and the result is 43. With the table, the scan passes the entries for 0, 1, 16 and 40, reaches the one holding 2 and 70, and returns its actionId, again 43. The shared case label becomes two separate rows, which also means either one can be redirected later without affecting the other.

Now take category 3 and world action 40. Today the inner switch for category 3 knows only 16, so the default returns -1. With the table, the entry for world action 40 belongs to category 2, so the category comparison rejects it, no other row fits, the finder returns null and the method returns NO_ACTION_ID, which is -1. An unknown category such as 5 ends the same way, where today it drops past the outer switch to the last return.

Moving to data opens one mistake that the switch made impossible. The compiler rejects two equal case labels, but a list accepts two rows with the same pair, and the inspector makes this easy because growing a list usually copies the last row. The rule has to be definite, so the first row wins. If a second row maps category 2, world action 16 to 78, the lookup still gives 14.

A silently ignored row would be confusing, so OnValidate goes through the list and asks the finder for each row's pair. If the entry that comes back is not the same object, the row can never be reached, and a warning names the world action, the category and the ignored action. WorldActionMapItem is a class, so the comparison is by reference and two rows with identical numbers are still told apart. Unity calls OnValidate only in the editor, so players pay nothing for it.

The comments need care as well. The pointer to ControllerMapField.GetBoundActions() is still the best advice for anyone choosing ids, so it moves to the field where ids are now chosen. The remark about 40 and 70 sharing a result, and about category 3 knowing only 16, describes data that can now vary per asset, so it goes from the method. The overview at the top of the file gains a mention of the map.

A test should create a fresh KeybindConfig instance and check all eleven pairs against today's numbers, including both 40 and 70 giving 43 and world action 16 differing between categories 2 and 3. It should also check -1 for an unknown world action in each category and for an unknown category. A second case with a repeated pair should pin that the earlier row decides. Loading an asset saved before the field existed still has to be checked once in the editor, since that part rests on Unity's deserialization.

@@ -1,6 +1,7 @@
 /*
  * Holds the keybinding setup: the Rewired actions players may remap, groups of actions tied to a
- * remapped action, and keys that are prohibited or kept as backups. Remapping code asks it whether
+ * remapped action, the editable map from world actions to Rewired actions, and keys that are
+ * prohibited or kept as backups. Remapping code asks it whether
  * a key is prohibited and uses it to turn world action ids into Rewired action ids. It also feeds
  * the remappable actions into localization. Terms are built from the stored label text, texts are
  * read back by term, and terms can be cleared again.
@@ -24,6 +25,24 @@
     public int[] actionGroupIds;
 }
 
+[Serializable]
+public class WorldActionMapItem
+{
+    /// <summary>
+    /// Id of the action category in which the world action is looked up
+    /// </summary>
+    public int categoryId;
+
+    [ActionIdProperty(typeof(RewiredConsts.Action))]
+    public int worldActionId;
+
+    /// <summary>
+    /// The Rewired action that the world action stands for in that category
+    /// </summary>
+    [ActionIdProperty(typeof(RewiredConsts.Action))]
+    public int actionId;
+}
+
 public class KeybindConfig : ScriptableObject, ILocalizableData, IOverrideLocalizableDataCategory
 {
     [Serializable]
@@ -58,9 +77,35 @@
     private SerializableHashSet<KeyCode> backupKeys;
 
     /// <summary>
+    /// Which Rewired action each world action stands for, per action category. The first entry for
+    /// a category and world action wins. Assets without a saved map start with the entries below.
+    /// Refer to ControllerMapField.GetBoundActions() for the action ids used in Rewired for keybinds
+    /// </summary>
+    [SerializeField]
+    private List<WorldActionMapItem> worldActionMap = new List<WorldActionMapItem>
+    {
+        new WorldActionMapItem { categoryId = 2, worldActionId = 0, actionId = 26 },
+        new WorldActionMapItem { categoryId = 2, worldActionId = 1, actionId = 27 },
+        new WorldActionMapItem { categoryId = 2, worldActionId = 16, actionId = 14 },
+        new WorldActionMapItem { categoryId = 2, worldActionId = 40, actionId = 43 },
+        new WorldActionMapItem { categoryId = 2, worldActionId = 70, actionId = 43 },
+        new WorldActionMapItem { categoryId = 2, worldActionId = 18, actionId = 37 },
+        new WorldActionMapItem { categoryId = 2, worldActionId = 19, actionId = 46 },
+        new WorldActionMapItem { categoryId = 2, worldActionId = 30, actionId = 47 },
+        new WorldActionMapItem { categoryId = 2, worldActionId = 31, actionId = 49 },
+        new WorldActionMapItem { categoryId = 2, worldActionId = 32, actionId = 50 },
+        new WorldActionMapItem { categoryId = 3, worldActionId = 16, actionId = 78 },
+    };
+
+    /// <summary>
     /// Keyname indicator to check if it's a mouse button for the prohibited key check 
     /// </summary>
     const string MOUSE_BUTTON_INDICATOR = "Mouse Button"; 
+
+    /// <summary>
+    /// Result for a world action that has no Rewired action
+    /// </summary>
+    const int NO_ACTION_ID = -1;
 
     // ------------------------
     public bool RetrieveInputActionGroup(int actionIdToFind, out InputActionGroupItem results)
@@ -96,36 +141,23 @@
 
     public int GetActionIdFromWorldActionId(int categoryId, int worldActionId)
     {
-        // Unknown categories or world ids return -1, meaning no Rewired action. In category 2,
-        // world ids 40 and 70 both map to 43, and category 3 maps only id 16.
-        switch (categoryId)
-        {
-            /**
-             * Refer to ControllerMapField.GetBoundActions() for the action ids used in Rewired for keybinds
-             */
-            case 2:
-                switch (worldActionId) {
-                    case 0:             return 26;
-                    case 1:             return 27;
-                    case 16:            return 14;
-                    case 40:
-                    case 70:            return 43;
-                    case 18:            return 37;
-                    case 19:            return 46;
-                    case 30:            return 47;
-                    case 31:            return 49;
-                    case 32:            return 50;
-                    default: return -1;
-                }
-
-            case 3:
-                switch (worldActionId) {
-                    case 16:            return 78;
-                    default: return -1;
-                }
-        }
-
-        return -1;
+        // Categories or world ids missing from the map return -1, meaning no Rewired action.
+        var mapItem = FindWorldActionMapItem(categoryId, worldActionId);
+        return mapItem != null ? mapItem.actionId : NO_ACTION_ID;
+    }
+
+    private WorldActionMapItem FindWorldActionMapItem(int categoryId, int worldActionId)
+    {
+        // The same world id can stand for different actions in different categories, so both must match.
+        foreach (var item in worldActionMap)
+        {
+            if (item.categoryId == categoryId && item.worldActionId == worldActionId)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     // ------------------------
@@ -184,4 +216,17 @@
         // The append name doubles as the category for this asset's terms.
         return localizationAppendName;
     }
+
+    // ------------------------
+    private void OnValidate()
+    {
+        // Only the first entry for a category and world action is ever used, so point out the others.
+        foreach (var item in worldActionMap)
+        {
+            if (FindWorldActionMapItem(item.categoryId, item.worldActionId) != item)
+            {
+                Debug.LogWarning($"World action {item.worldActionId} in category {item.categoryId} is mapped more than once; the later entry for action {item.actionId} is ignored.", this);
+            }
+        }
+    }
 }
